The three string-to-enum conversions in RmpAsset each spell out the same lookup, fallback and warning, and the three enum-to-string conversions each repeat the same reverse scan over a table. A fix to the lookup rules has to be made several times, and the small real differences between asset type, subtype and clip subtype are hard to spot. State each rule once, so that every conversion shows only what is particular to it. Results, fallbacks, warning texts and the exception for a null asset type must stay exactly as they are, because callers depend on them.

There are six conversion methods here, and they contain only two ideas. Three of them take a string, check whether a dictionary contains it, warn and fall back if it does not, and otherwise read the value by index. The other three walk the same kind of dictionary and return the first key whose value matches the enum argument. Each method writes its idea out in full against its own table.

The cost is in reading as much as in maintenance. GetRmpAssetSubType and GetRmpClipSubType differ only in the enum, the table and one word in the warning, but I have to compare them line by line to be sure of that. GetRmpAssetTypeEnum looks like a third copy and is not quite one: it has no check for null or empty, it falls back to Actor instead of Undefined, and its warning carries an extra sentence. Those differences matter, and today they are buried in boilerplate.

I want one private generic method for the forward lookup and one for the reverse scan, each taking the table as an argument. The public methods keep their names, parameters and return types and become short calls. SceneAPI builds asset_type, asset_subtype and clip_subtype from the three string methods, and MotionLibraryAssetViewData calls GetRmpAssetTypeEnum directly, so those entry points have to stay as they are.

The null and empty rule needs its own place. The two subtype lookups return Undefined silently for such input, while the asset type lookup does not treat it specially. I could add a boolean switch to the shared lookup, but a bare true or false at the call site says little. A second small method, which handles null or empty and then defers to the strict lookup, keeps the distinction in its name: the subtypes are optional and the asset type is not.

The null case for the asset type deserves care. At present ContainsKey receives the null and throws ArgumentNullException. With TryGetValue in its place a null key still throws ArgumentNullException, so the result is the same, but the summary comment that names ContainsKey would become false. I reword it to name the exception, which is what a caller cares about. An empty asset type is a different case: it is a legal key, so provided the table has no such entry it warns and gives Actor, before and after.

The warning text is the other thing to hold fixed, since someone may search logs for it. All three messages share the shape "Could not find case for", then a field name, a colon, the string and a full stop. The asset type message then adds " Defaulting to Actor." I pass the field name as a plain literal and the extra sentence as an optional trailing argument. I considered nameof for the field, but then renaming a parameter would silently change a log line, so a literal is the safer choice.

Take "SOUND" as an asset type, which the method's own summary lists as unknown. Under the present lines ContainsKey is false, the logger writes "Could not find case for assetType:SOUND. Defaulting to Actor." and the method returns RmpAssetType.Actor. Under the new lines TryGetValue is false, the pieces join to the same sentence, and the fallback argument, again RmpAssetType.Actor, comes back. For a listed string both versions return the stored value without logging; the new one just finds it with one dictionary access instead of two.

Now take the subtype. An empty string returns RmpAssetSubType.Undefined with no warning today, and the optional lookup does the same before it touches the table. If "Biped" is not a key in that exact casing, the present code logs "Could not find case for assetSubType:Biped." and returns Undefined. The new path passes the empty check, misses in the table, and produces that same text with nothing after the full stop, because the trailing note defaults to an empty string.

In the reverse direction, the asset type method ends with "ACTOR" when nothing matches and the other two end with null. The shared scan returns null for no match, and GetRmpAssetTypeString supplies "ACTOR" with the null-coalescing operator. A dictionary key can never be null, so null from the scan can only mean that no entry matched. The scan still goes through the table in enumeration order and stops at the first hit, so if two strings ever mapped to one value, the same one would win as now.

One detail changes in form: a generic method cannot compare two values of an unconstrained type parameter with ==. I use EqualityComparer<TEnum>.Default, which for enum values gives the same answer. I did think about building reverse dictionaries instead of scanning. That would add more static tables to keep in step with the existing ones, and it would need a decision about duplicate values that the scan already settles. For tables this small it probably gains nothing worth having.

I also leave the logging itself alone. The helpers call s_logger in the same situation as the present methods, namely only after a miss, so whatever holds today about when that field is assigned still holds. Moving to structured message templates would be tempting while I am in these lines, but it would change what the log events look like, and that is a separate decision.

Tests should pin the behaviour at the edges and not the helpers. For each string method I would check one listed value, one unlisted value with its exact warning, and an empty string, plus null: an ArgumentNullException for the asset type and a silent Undefined for the two subtypes. For the reverse methods, every table entry should give back its own key as long as the values are distinct, Undefined should give null for both subtypes, and an asset type value absent from the table should give "ACTOR".

@@ -197,17 +197,12 @@
 
     /// <summary>
     /// Unknown strings fall back to Actor with a warning. For example, "SOUND" gives Actor, and so
-    /// does "take" because case matters. A null string makes ContainsKey throw.
+    /// does "take" because case matters. A null string throws ArgumentNullException.
     /// </summary>
     public static RmpAssetType GetRmpAssetTypeEnum(string assetType)
     {
-      if (!assetTypesDictionary.ContainsKey(assetType))
-      {
-        s_logger.Warning("Could not find case for assetType:" + assetType + ". Defaulting to Actor.");
-        return RmpAssetType.Actor;
-      }
-
-      return assetTypesDictionary[assetType];
+      return LookUp(assetTypesDictionary, assetType, RmpAssetType.Actor, "assetType",
+        " Defaulting to Actor.");
     }
 
     /// <summary>
@@ -216,11 +211,7 @@
     /// </summary>
     public static string GetRmpAssetTypeString(RmpAssetType assetType)
     {
-      foreach (var keyvalue in assetTypesDictionary)
-      {
-        if (keyvalue.Value == assetType) return keyvalue.Key;
-      }
-      return "ACTOR";
+      return FindKey(assetTypesDictionary, assetType) ?? "ACTOR";
     }
 
     /// <summary>
@@ -229,17 +220,8 @@
     /// </summary>
     public static RmpAssetSubType GetRmpAssetSubType(string assetSubType)
     {
-      if (string.IsNullOrEmpty(assetSubType))
-      {
-        return RmpAssetSubType.Undefined;
-      }
-
-      if (!assetSubTypesDictionary.ContainsKey(assetSubType))
-      {
-        s_logger.Warning("Could not find case for assetSubType:" + assetSubType + ".");
-        return RmpAssetSubType.Undefined;
-      }
-      return assetSubTypesDictionary[assetSubType];
+      return LookUpOptional(assetSubTypesDictionary, assetSubType, RmpAssetSubType.Undefined,
+        "assetSubType");
     }
 
     /// <summary>
@@ -248,45 +230,61 @@
     /// </summary>
     public static string GetRmpSubAssetTypeString(RmpAssetSubType assetType)
     {
-      foreach (var keyvalue in assetSubTypesDictionary)
-      {
-        if (keyvalue.Value == assetType) return keyvalue.Key;
+      return FindKey(assetSubTypesDictionary, assetType);
+    }
+
+    /// <summary>
+    /// Same rules as the subtype lookup. Null or empty gives Undefined silently, and an unlisted
+    /// string gives Undefined with a warning.
+    /// </summary>
+    public static RmpClipSubType GetRmpClipSubType(string clipSubType)
+    {
+      return LookUpOptional(clipSubTypesDictionary, clipSubType, RmpClipSubType.Undefined,
+        "clipSubType");
+    }
+
+    /// <summary>
+    /// Null for Undefined or any unlisted value, which an empty clip_subtype mirrors when read
+    /// back.
+    /// </summary>
+    public static string GetRmpClipSubTypeString(RmpClipSubType clipSubType)
+    {
+      return FindKey(clipSubTypesDictionary, clipSubType);
+    }
+
+    /// <summary>
+    /// An unlisted key returns fallback with a warning that names the field and ends with
+    /// warningNote. A null key throws ArgumentNullException.
+    /// </summary>
+    static TEnum LookUp<TEnum>(Dictionary<string, TEnum> table, string key, TEnum fallback,
+      string fieldName, string warningNote = "")
+    {
+      if (table.TryGetValue(key, out var value)) return value;
+
+      s_logger.Warning("Could not find case for " + fieldName + ":" + key + "." + warningNote);
+      return fallback;
+    }
+
+    /// <summary>
+    /// LookUp for fields that may be unset. A null or empty key returns undefined without logging.
+    /// </summary>
+    static TEnum LookUpOptional<TEnum>(Dictionary<string, TEnum> table, string key, TEnum undefined,
+      string fieldName)
+    {
+      return string.IsNullOrEmpty(key) ? undefined : LookUp(table, key, undefined, fieldName);
+    }
+
+    /// <summary>
+    /// Returns the first key that maps to value, or null if there is none.
+    /// </summary>
+    static string FindKey<TEnum>(Dictionary<string, TEnum> table, TEnum value)
+    {
+      foreach (var keyvalue in table)
+      {
+        if (EqualityComparer<TEnum>.Default.Equals(keyvalue.Value, value)) return keyvalue.Key;
       }
       return null;
     }
-
-    /// <summary>
-    /// Same rules as the subtype lookup. Null or empty gives Undefined silently, and an unlisted
-    /// string gives Undefined with a warning.
-    /// </summary>
-    public static RmpClipSubType GetRmpClipSubType(string clipSubType)
-    {
-      if (string.IsNullOrEmpty(clipSubType))
-      {
-        return RmpClipSubType.Undefined;
-      }
-
-      if (!clipSubTypesDictionary.ContainsKey(clipSubType))
-      {
-        s_logger.Warning("Could not find case for clipSubType:" + clipSubType + ".");
-        return RmpClipSubType.Undefined;
-      }
-
-      return clipSubTypesDictionary[clipSubType];
-    }
-
-    /// <summary>
-    /// Null for Undefined or any unlisted value, which an empty clip_subtype mirrors when read
-    /// back.
-    /// </summary>
-    public static string GetRmpClipSubTypeString(RmpClipSubType clipSubType)
-    {
-      foreach (var keyvalue in clipSubTypesDictionary)
-      {
-        if (keyvalue.Value == clipSubType) return keyvalue.Key;
-      }
-      return null;
-    }
   }
 
 }
